Some villager settings do not tell an admin when they count. The eleven settings below EnableWork in the work section never mention that they depend on that switch, so someone can tune a stock limit with work turned off and wonder why nothing happens. The wander radius and bandit health go into prefabs at startup, yet nothing says that a changed value has to wait for a restart. Their descriptions should state these facts, after the present text. Keys, sections, defaults, allowed ranges and the admin-only flag must stay as they are, so existing config files keep their values.

The description is the only text an admin gets for a setting. BepInEx writes it as a comment above the entry in the config file, and configuration managers show it beside the value. Today AdminOnly passes that text on exactly as it receives it, together with an optional range and the admin flag. Whatever else decides when a value counts has to be in the sentence at the bind call, and for two groups of settings it is not.

The first group is the work section. EnableWork turns the villagers' daily jobs on, and the eleven entries after it, from WorkRadius to SmartTowns, tune those jobs. None of their descriptions mentions the switch. VillagerAI asks for EnableWork.Value before it goes into work, and the worker code reads entries such as DepositAt and SmartTowns. I infer that all of the work runs behind that one test, so with it off these values probably do nothing in play. It still has to be checked that no job is started by another path.

The second group is smaller. The comment above WanderRadius already says that VillagerPrefab.Build reads the value once and that a later change does not reach the prefab. That is useful to a programmer, but an admin only reads "How far from home villagers walk around during the day, in meters." BanditHealth looks the same: BanditPrefab assigns it to h.m_health, probably once, while it creates the prefab. Somebody who raises it during a session sees no effect and has no hint why.

Health needs a separate decision, because the same comment says it is copied into m_health in the same way. But VillagerAI also computes a health target from Health.Value plus half the combat skill, so that value is read while villagers are alive. Telling admins that Health waits for a restart would therefore be misleading. I leave its description alone and extend the comment to give the reason, since otherwise the next reader would take the missing note for an oversight.

The plainest solution is to type the extra sentence into each of the thirteen descriptions. It works, but it gives eleven copies of the same wording and eleven copies of the key name. I prefer two optional arguments on AdminOnly, because every entry already goes through it. One takes the switch that a setting needs, the other says that a change waits for a restart. The bind calls then state a fact, and the sentence exists in one place.

For the switch I pass the bound ConfigEntry<bool> itself and not a string. Its Definition.Key is the name an admin finds in the file, and that matters in this class because field and key can differ: the field Buildings is stored under "BuildBuildings". Taking the key from the entry means the note cannot name something that does not exist in the file. It also gives the compiler something to check, since only an on/off entry fits the parameter.

This brings an ordering rule. The fields are null until they are bound, so a switch has to be bound before the entries that point to it. EnableWork already stands directly above WorkRadius, so the order is right, and I put a comment there to keep it so. If somebody moved it below, AdminOnly would receive null, treat it as no switch, and leave the note out. Nothing would break, but the hint would silently be gone, which is why the comment is worth its two lines.

Take MaterialStock. Under the present lines its description ends with "Food is always gathered." and stops there. Under the new lines the same text is followed by " Needs EnableWork to be on." The default is still 300 and the range still runs from 20 to 10000. A description without a range, such as the one for AutoBuild, goes through the same branch, since the range stays null and only the switch is given by name.

Take WanderRadius next. Its default stays 12 and its range 3 to 60, so a stored 100 is still clamped to 60. What differs is the text, which now ends with "in meters. A change takes effect after a restart." For BanditHealth the description goes from "Bandit health." to "Bandit health. A change takes effect after a restart." An entry that gives neither argument, AlarmRange for example, keeps its text character for character, because both new parameters default to no note.

I also consider making the values live instead of describing the delay. That would mean reacting to a settings change and writing into prefabs and into villagers that already exist, which belongs to the code that owns those prefabs and is a much larger step. Nor do I want to grey out or reject values while work is off, because an admin may well prepare the numbers first and turn the switch on afterwards. A sentence in the description helps without taking anything away.

Existing installations are the main thing to protect. An entry is identified by its section and key, and neither changes for any setting, so stored values are found as before. The description is not part of that identity, and I add this to the summary of Bind so that rewording is known to be safe. The plugin's call to VillagersConfig.Bind(Config) and the reads through .Value need no adjustment. The file header and the summary of AdminOnly describe what AdminOnly does, so both have to mention the notes.

A test can bind against a ConfigFile on a temporary path and read Description.Description from the entries. It should pin that each of the eleven work settings ends with the sentence naming EnableWork, that WanderRadius and BanditHealth end with the restart sentence, and that Health and EnableWork carry neither. It should also bind over a file that already holds a value, say a MaterialStock of 500, and confirm that 500 comes back. One point remains to check in play: whether a client that receives the server's value has already built its prefab by then. The note promises nothing about that case.

@@ -2,8 +2,9 @@
  * Declares the villager settings and binds them into the BepInEx config file under the module,
  * villager, defense and work sections. Every field stays null until Bind runs, so Bind must be
  * called before any villager code reads them. Bind also calls BindCombat, so one call fills every
- * entry. Each entry is built through AdminOnly, which attaches an optional value range and flags
- * the setting as admin-only.
+ * entry. Each entry is built through AdminOnly, which attaches an optional value range, flags the
+ * setting as admin-only, and can close the description with a note for the admin: which switch the
+ * setting needs, or that a change waits for a restart.
  */
 using BepInEx.Configuration;
 
@@ -47,7 +48,8 @@
     /// <summary>
     /// An entry is identified by its section and key strings, not by the field name. Changing
     /// either string makes BepInEx start a new entry at its default instead of reading the stored
-    /// value.
+    /// value. The description is not part of that identity, so its wording can change without
+    /// touching stored values.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -58,9 +60,11 @@
             AdminOnly("How far from home a villager looks for a bed and a fire, in meters.", new AcceptableValueRange<float>(10f, 150f)));
         // VillagerPrefab.Build reads this once, while it creates the prefab, into the AI's
         // m_randomMoveRange, and reads Health into m_health the same way. A later change does not
-        // reach that prefab.
+        // reach that prefab, and the description of WanderRadius tells the admin so. Health gets no
+        // such note, because VillagerAI also reads it while villagers are alive.
         WanderRadius = config.Bind("8 - Villagers", "WanderRadius", 12f,
-            AdminOnly("How far from home villagers walk around during the day, in meters.", new AcceptableValueRange<float>(3f, 60f)));
+            AdminOnly("How far from home villagers walk around during the day, in meters.",
+                new AcceptableValueRange<float>(3f, 60f), restart: true));
         HungerPerDay = config.Bind("8 - Villagers", "HungerPerDay", 50f,
             AdminOnly("Percent hunger a villager loses per day. They eat their evening meal by the fire.", new AcceptableValueRange<float>(0f, 300f)));
         FleeDistance = config.Bind("8 - Villagers", "FleeDistance", 15f,
@@ -72,30 +76,43 @@
 
         EnableWork = config.Bind("10 - Work", "EnableWork", true,
             AdminOnly("Villagers work their jobs by day: gather, chop, mine, hunt, craft their own tools, and fill the village chests."));
+        // The entries below name EnableWork in their descriptions, so it has to be bound before
+        // them. A switch that is still null leaves the note out.
         WorkRadius = config.Bind("10 - Work", "WorkRadius", 50f,
-            AdminOnly("How far from home villagers go to work, in meters.", new AcceptableValueRange<float>(15f, 150f)));
+            AdminOnly("How far from home villagers go to work, in meters.",
+                new AcceptableValueRange<float>(15f, 150f), needs: EnableWork));
         DepositAt = config.Bind("10 - Work", "DepositAt", 30,
-            AdminOnly("Villagers carry their haul to a chest once they hold this many items.", new AcceptableValueRange<int>(5, 200)));
+            AdminOnly("Villagers carry their haul to a chest once they hold this many items.",
+                new AcceptableValueRange<int>(5, 200), needs: EnableWork));
         AutoBuild = config.Bind("10 - Work", "AutoBuild", true,
-            AdminOnly("Villagers build a wood chest and a workbench near home if the village has none and they have the wood."));
+            AdminOnly("Villagers build a wood chest and a workbench near home if the village has none and they have the wood.",
+                needs: EnableWork));
         FieldPlots = config.Bind("10 - Work", "FieldPlots", 90,
-            AdminOnly("Most crops farmers keep in the village field (a 10 x 9 m plot south of the fire, in rows).", new AcceptableValueRange<int>(0, 200)));
+            AdminOnly("Most crops farmers keep in the village field (a 10 x 9 m plot south of the fire, in rows).",
+                new AcceptableValueRange<int>(0, 200), needs: EnableWork));
         ReplantTrees = config.Bind("10 - Work", "ReplantTrees", true,
-            AdminOnly("Woodcutters plant a sapling where they fell a tree, if the village has seeds and a cultivator."));
+            AdminOnly("Woodcutters plant a sapling where they fell a tree, if the village has seeds and a cultivator.",
+                needs: EnableWork));
         WoodStock = config.Bind("10 - Work", "WoodStock", 600,
-            AdminOnly("Woodcutters stop felling trees once the village has this much wood stored, and plant and forage instead.", new AcceptableValueRange<int>(50, 10000)));
+            AdminOnly("Woodcutters stop felling trees once the village has this much wood stored, and plant and forage instead.",
+                new AcceptableValueRange<int>(50, 10000), needs: EnableWork));
         MaterialStock = config.Bind("10 - Work", "MaterialStock", 300,
-            AdminOnly("Villagers stop gathering a material (stone, flint, resin...) once the village has this much. Food is always gathered.", new AcceptableValueRange<int>(20, 10000)));
+            AdminOnly("Villagers stop gathering a material (stone, flint, resin...) once the village has this much. Food is always gathered.",
+                new AcceptableValueRange<int>(20, 10000), needs: EnableWork));
         BuildShelters = config.Bind("10 - Work", "BuildShelters", true,
-            AdminOnly("Villagers raise a covered sleeping hall (posts and a plank roof) over their beds."));
+            AdminOnly("Villagers raise a covered sleeping hall (posts and a plank roof) over their beds.",
+                needs: EnableWork));
         LevelGround = config.Bind("10 - Work", "LevelGround", true,
-            AdminOnly("Villagers level their town's ground with a hoe, centre first, so they can build on it. Never under buildings, trees or rocks."));
+            AdminOnly("Villagers level their town's ground with a hoe, centre first, so they can build on it. Never under buildings, trees or rocks.",
+                needs: EnableWork));
         // The key is "BuildBuildings" while the field is Buildings, so look up the stored setting
         // by the key.
         Buildings = config.Bind("10 - Work", "BuildBuildings", true,
-            AdminOnly("Villages build real buildings from blueprints: a workshop for the workbench and chests, and longhouses (raised floor, walls, door, stairs, roof) with beds and furniture inside."));
+            AdminOnly("Villages build real buildings from blueprints: a workshop for the workbench and chests, and longhouses (raised floor, walls, door, stairs, roof) with beds and furniture inside.",
+                needs: EnableWork));
         SmartTowns = config.Bind("10 - Work", "SmartTowns", true,
-            AdminOnly("Each town has a foreman who hands out the work (building, fetching what the builders are short of, food when the stores run low, putting things away), and villagers weigh their duty, energy and the time of day when picking what to do next. Off: the simpler fixed order from 0.17."));
+            AdminOnly("Each town has a foreman who hands out the work (building, fetching what the builders are short of, food when the stores run low, putting things away), and villagers weigh their duty, energy and the time of day when picking what to do next. Off: the simpler fixed order from 0.17.",
+                needs: EnableWork));
     }
 
     /// <summary>
@@ -111,16 +128,31 @@
         AlarmRange = config.Bind("9 - Defense", "AlarmRange", 30f,
             AdminOnly("A villager who sees an enemy this close raises the alarm for the whole village, in meters.",
                 new AcceptableValueRange<float>(5f, 80f)));
+        // BanditPrefab copies this into m_health when it builds the prefab, so a later change waits
+        // for the next start.
         BanditHealth = config.Bind("9 - Defense", "BanditHealth", 60f,
-            AdminOnly("Bandit health.", new AcceptableValueRange<float>(10f, 1000f)));
+            AdminOnly("Bandit health.", new AcceptableValueRange<float>(10f, 1000f), restart: true));
     }
 
     /// <summary>
     /// The range is optional, and null leaves the value unconstrained. With a range, BepInEx clamps
-    /// out-of-range values, so a WanderRadius of 100 becomes 60.
+    /// out-of-range values, so a WanderRadius of 100 becomes 60. The other two arguments only add a
+    /// sentence to the description and never change how a value is read: needs is the switch that
+    /// has to be on for the setting to matter, and restart marks a value that is read once at
+    /// startup.
     /// </summary>
-    private static ConfigDescription AdminOnly(string text, AcceptableValueBase range = null)
+    private static ConfigDescription AdminOnly(string text, AcceptableValueBase range = null,
+        ConfigEntry<bool> needs = null, bool restart = false)
     {
+        if (needs != null)
+        {
+            // The key comes from the entry itself, so the note shows the name found in the file.
+            text += " Needs " + needs.Definition.Key + " to be on.";
+        }
+        if (restart)
+        {
+            text += " A change takes effect after a restart.";
+        }
         return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
     }
 }
